The closing pyramid only behaves if the scene is saved in exactly one way. Whatever size a designer gives it, it always bounces in to a uniform scale of one, so a larger or stretched pyramid loses its size and proportions. If it is saved active by mistake, nothing at start-up hides it, and the ending is in view from the first wave. It should stay hidden until its reveal and then grow to the size set in the scene. A pyramid saved with no usable size must still appear at normal scale, so the level can always be finished.

The reveal sets `FinalPyramid.transform.localScale` to `Vector3.zero` and then tweens it with `DOScale(1f, 0.5f)`. The single float means one on every axis, whatever was there before. The size saved in the scene is overwritten by the zero and never consulted, so the tween has a fixed target that is right only when the designer happened to leave the scale at one.

The second gap is at the top of `Start`. The look-at markers are shrunk to zero there so they cannot show early, but the pyramid gets no such treatment. The comment above `LoadLevelVR` speaks of the still-inactive pyramid, which is an assumption about how the scene was saved and not something these lines arrange. If someone leaves the object ticked after checking its placement, it stands in the level from the beginning, then snaps to zero and bounces in at the end as if it were new.

I want both facts settled in one place at start-up: read the scale the scene supplies, keep it in a private field, and switch the object off. The reveal then aims at the stored vector through the `Vector3` form of `DOScale`, which belongs to the same library call. Duration, ease, unscaled update and the appear sound keep their present values, because none of them is at fault.

Reading the scale inside the reveal, just before it is zeroed, would save a field. I prefer reading it in `Start` because that is the value the designer saved, before any activation or pickup behaviour has had a chance to touch it. For hiding, I call `SetActive(false)` directly instead of the `Deactivate` helper used for `ZwischenObjects`. That helper is probably a queued timeline step, so it would take effect only once the steps ahead of it had passed, which is too late for an object that must not be seen at all. I also leave the scale itself alone while the pyramid is hidden: its `GunPickup` may look at the scale when it wakes, and I have no reason to feed it a zero.

The stored scale needs one safeguard. Today a pyramid saved at zero still ends up at one, because the target is fixed. A designer could reasonably have saved it that way, since the reveal starts from zero anyway. Copying the saved value blindly would turn that working scene into one where the pyramid never becomes visible. The same goes for a single collapsed axis, which leaves a flat shape that is hard to see or grab. So if any axis is approximately zero, the target falls back to `Vector3.one`, the result such a scene gets now.

Some values make this concrete. A pyramid saved at (2, 2, 2) currently finishes the bounce at (1, 1, 1), and will finish at (2, 2, 2). One saved at (0.5, 1.5, 0.5) currently loses its tall shape and will keep it. One saved at (1, 1, 1) finishes the same under both, as do (0, 0, 0) and (1, 1, 0), which reach (1, 1, 1) either way. The visible difference is therefore limited to scenes with a usable scale other than one, so the scene's saved value is worth a look before this ships.

Switching the object off early does not disturb the load step, because `GetComponent` works on an inactive object and the argument is evaluated while `Start` runs. The reveal does depend on the pyramid being activated ahead of it; a timeline step probably does that already, and I should confirm it. An unassigned `FinalPyramid` already fails in `Start` at the `GetComponent` call. It will now fail near the top instead, which seems acceptable for a level that could not be completed.

A play-mode check should pin down two things. After `Start`, a pyramid saved active is inactive. After the reveal tween completes, its local scale equals the saved one for (2, 2, 2) and for an uneven scale, and equals one on every axis for (0, 0, 0) and for (1, 1, 0). The last two matter most, since a mistake there would leave the player without an exit.

@@ -63,7 +63,16 @@
         public GameObject TeleportTo5;
     
 
+    /// <summary>
+    /// Hidden by Start whatever its saved state; its scale in the scene is the size it grows to
+    /// when revealed.
+    /// </summary>
     public GameObject FinalPyramid;
+
+    /// <summary>
+    /// Target of the reveal tween, recorded by HideFinalPyramid.
+    /// </summary>
+    private Vector3 finalPyramidScale = Vector3.one;
 
     private void Start() {
         base.Init();
@@ -72,6 +81,9 @@
         LookAtTeleport3.transform.localScale = Vector3.zero;
         LookAtTeleport4.transform.localScale = Vector3.zero;
         LookAtTeleport5.transform.localScale = Vector3.zero;
+        // The ending must not be in view during the waves, even if the scene was saved with the
+        // pyramid active.
+        HideFinalPyramid();
 
 
         // Both the controller fields and the shader globals are zeroed; Unity keeps shader globals
@@ -178,13 +190,13 @@
             AchievementsSystem.BreakRecording(AchievementId.ChosenOne);
             AchievementsSystem.EndRecording(AchievementId.FitnessClub);
             AchievementsSystem.EndRecording(AchievementId.NewPerspective);
-            // Starting from zero scale makes the pyramid grow to full size over the 0.5 second
-            // tween.
+            // Starting from zero scale makes the pyramid grow to the size recorded in Start over
+            // the 0.5 second tween.
             this.FinalPyramid.transform.localScale = Vector3.zero;
 
             // SetUpdate(true) keeps the tween on unscaled time so a slowed time scale cannot stall
             // it; the appear sound fires when the tween starts.
-            this.FinalPyramid.transform.DOScale(1f, 0.5f).SetUpdate(true).SetEase(Ease.OutBounce).OnStart(delegate() {
+            this.FinalPyramid.transform.DOScale(this.finalPyramidScale, 0.5f).SetUpdate(true).SetEase(Ease.OutBounce).OnStart(delegate() {
                 MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(AudioManager.AudioClips["PyramidAppear"], new Vector3?(this.FinalPyramid.transform.position), 1F,
                     MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX, 128, false, false, true);
             });
@@ -195,4 +207,21 @@
         // yields null if no GunPickup is there.
         LoadLevelVR("BeltatixVR_Dojo", this.FinalPyramid.GetComponent<GunPickup>());
     }
+
+    /// <summary>
+    /// Records the size the pyramid has in the scene and switches it off until its reveal.
+    /// </summary>
+    private void HideFinalPyramid() {
+        Vector3 sceneScale = this.FinalPyramid.transform.localScale;
+
+        // A pyramid collapsed on any axis could not be seen or grabbed at the end of the level, so
+        // it is revealed at normal scale instead.
+        bool isCollapsed = Mathf.Approximately(sceneScale.x, 0f)
+                           || Mathf.Approximately(sceneScale.y, 0f)
+                           || Mathf.Approximately(sceneScale.z, 0f);
+        this.finalPyramidScale = isCollapsed ? Vector3.one : sceneScale;
+
+        // Done directly rather than as a timeline step, so it takes effect while Start runs.
+        this.FinalPyramid.SetActive(false);
+    }
 }
